A host that wants the whole time-entry grid look-up has to know the four separate job, extras, cost-code and category look-up registrations and call each one. If one is missed, the grid fails only when that look-up is first resolved. I want a single public entry point that registers all four look-up services. It should be safe to call more than once or alongside the individual calls.

Today each time-entry grid look-up service has its own public registration method: JCMJobLookUpService, JCMExtrasLookUpService, JCMCostCodeLookUpService and JCMCategoriesLookUpService. Each one returns early if its interface already has a default registration. Otherwise it registers the service as a container-controlled singleton, then registers its mapper, repository and, except for the job look-up, its validator. No method ties the four together. A caller setting up the grid therefore has to list all four. Unity resolves lazily, so forgetting one is not noticed at registration time. It fails later, when that look-up service is first resolved.

I will add one public method next to the four look-up registrations that simply calls them in turn. I prefer this to making one look-up method call another, for example having JCMCategoriesLookUpService also call JCMCostCodeLookUpService. That would quietly widen what existing callers get from the individual methods, and tests already check the extras, cost-code and categories look-ups on their own. Reusing the existing methods also keeps every guard and dependency list in one place, so the grouped method cannot drift from them. The call order follows the job hierarchy: job, extra, cost code, then category. Order does not affect correctness, because nothing is resolved during registration. I will also extend the header comment so it mentions that the look-ups can be registered together.

For edge cases, the grouped method inherits the guards. Calling it twice does nothing the second time. Calling it after, say, JCMExtrasLookUpService has already run leaves that registration and its singleton untouched and fills in the other three. One subtlety stays as it is today. If some other code registered IJCMCostCodeLookUpService directly rather than through its method, the guard in JCMCostCodeLookUpService returns before its validator is registered. The grouped method does not change that. The four look-up methods themselves do not resolve IPervasiveConnect. Whether the repository helpers they call need it still has to be checked, but probably they do not.

Take a fresh container and one call to the new method. Under the present lines nothing happens, because the method does not exist and the caller must make four calls. Under the new lines, IJCMJobLookUpService, IJCMExtrasLookUpService, IJCMCostCodeLookUpService and IJCMCategoriesLookUpService are all registered, along with the extras, cost-code and categories look-up validators. Now take a container where JCMCostCodeLookUpService already ran. The grouped method's cost-code call returns at the guard and the other three register normally. The cost-code look-up keeps its original instance.

A test should cover three cases. After one call to the new method, all four interfaces resolve to the expected concrete types. Resolving any of them twice gives the same instance. Calling an individual look-up method first and the grouped method afterwards yields the same instance as before the grouped call.

@@ -6,7 +6,9 @@
  * methods for the repositories, mappers, validators and services it depends on. Because the guard
  * comes first and the service is registered before its dependencies, the methods can call one
  * another repeatedly and in chains without registering anything twice. Several of them resolve
- * IPervasiveConnect while registering, so it must already be in the container.
+ * IPervasiveConnect while registering, so it must already be in the container. The four time-entry
+ * grid look-up services can also be registered together with one call, which reuses the individual
+ * look-up registration methods and their guards.
  */
 using System.Globalization;
 using Microsoft.Practices.Unity;
@@ -160,6 +162,24 @@
         }
 
         /// <summary>
+        /// Register all Time Entry Grid Look Up Services (job, extras, cost code and categories)
+        /// </summary>
+        /// <param name="container">Container</param>
+        public static void JCMTimeEntryGridLookUpServices(IUnityContainer container)
+        {
+            // Each call below keeps its own guard, so this method can run after any of the
+            // look-up services were registered on their own, and it can run more than once.
+            // An existing default registration is left in place together with its instance.
+            // The look-ups are registered from the top of the job hierarchy down: job, extra,
+            // cost code, category. Unity resolves lazily, so the order does not matter for
+            // building the services.
+            JCMJobLookUpService(container);
+            JCMExtrasLookUpService(container);
+            JCMCostCodeLookUpService(container);
+            JCMCategoriesLookUpService(container);
+        }
+
+        /// <summary>
         /// Registers Category Service and dependencies.
         /// </summary>
         /// <param name="container"></param>
